The checkbox test repeats the same checkbox cast and the same compare-the-next-picture assertion several times. That makes each step harder to read and the frame expectations harder to spot. Each step should read as a single short line naming the control or the expected colours.

Today `BtnStartShowsTheMixAndEachCheckboxMirrorsItsView` flips checkboxes by writing `((CheckBox)form.Controls[...]).Checked = ...` out in full three times. It checks each frame with the same shape every time: build `Images.Argb` of two expected colours and compare it to `Images.Argb` of the next picture. The first step also keeps a `mix` local that exists only to feed that comparison. The casting and the wrapping hide the interesting part, which is the pair of colours expected after each change. The file already has a small helper of this kind for buttons, `Click`.

I want two helpers that sit next to `NextPicture`. The first is `Check(form, box, on)`, which sets a named checkbox and mirrors how `Click` presses a named button. The second is `AssertNextMix(form, left, right)`, which waits for the next picture and compares it with the two expected pixels. It calls `Images.Argb` with two colours and with a bitmap, exactly as the test already does, so it relies on no new overload. Another option is to fold the checkbox change into the assertion helper. But one step clears `IsLInverse` and sets `IsRInverse` before a single wait, so the two actions must stay separate.

Behaviour stays identical. `NextPicture` still clears the picture and pumps until a new image arrives or five seconds pass. On a timeout it still hands null to `Images.Argb`, as the second and third steps already did. The first step now does the same instead of going through a `mix` variable. Every assertion is kept with its exact expected colours, and the order of clicks, checkbox changes and waits does not change.

For the start step, the left frame A,B and the right frame B,A still have to give the pixels (200,60,70) and (50,10,20). The call now reads `AssertNextMix(form, Color.FromArgb(A.R, B.G, B.B), Color.FromArgb(B.R, A.G, A.B))`. After `Check(form, "IsLInverse", true)` the expectation is B,A. After clearing it and setting `IsRInverse`, the expectation is A,B. The explanatory comments stay beside the steps they describe.

@@ -69,6 +69,14 @@
             return (Bitmap)Picture(form).Image;
         }
 
+        static void Check(Form form, string box, bool on) => ((CheckBox)form.Controls[box]).Checked = on;
+
+        /// <summary>
+        /// Waits for the next picture and expects exactly the two pixels left then right.
+        /// </summary>
+        static void AssertNextMix(Form form, Color left, Color right) =>
+            Assert.Equal(Images.Argb(left, right), Images.Argb(NextPicture(form)));
+
         [Fact]
         public void MainOpensTheFormWithItsControls()
         {
@@ -95,19 +103,18 @@
             using (Form1 form = ShownForm())
             {
                 Click(form, "BtnStart");
-                Bitmap mix = NextPicture(form);
                 // Left frame A,B and right frame B,A: red from the left and green and blue from
                 // the right give (200,60,70) then (50,10,20).
-                Assert.Equal(Images.Argb(Color.FromArgb(A.R, B.G, B.B), Color.FromArgb(B.R, A.G, A.B)), Images.Argb(mix));
+                AssertNextMix(form, Color.FromArgb(A.R, B.G, B.B), Color.FromArgb(B.R, A.G, A.B));
 
-                ((CheckBox)form.Controls["IsLInverse"]).Checked = true;
+                Check(form, "IsLInverse", true);
                 // Mirroring the left frame makes it B,A, so its reds pair with the right frame's
                 // own greens and blues, and the result is exactly B,A.
-                Assert.Equal(Images.Argb(B, A), Images.Argb(NextPicture(form)));
+                AssertNextMix(form, B, A);
 
-                ((CheckBox)form.Controls["IsLInverse"]).Checked = false;
-                ((CheckBox)form.Controls["IsRInverse"]).Checked = true;
-                Assert.Equal(Images.Argb(A, B), Images.Argb(NextPicture(form)));
+                Check(form, "IsLInverse", false);
+                Check(form, "IsRInverse", true);
+                AssertNextMix(form, A, B);
                 Click(form, "BtnStop");
             }
         }
